The window builds a set of output curve selections from the output item control in two places: when a stored measurement is read, and when the settings are saved. Each place creates an empty object and then has to remember to fill it, so the two can drift apart. Please have that step live in one spot, with reading and saving behaving exactly as today.

Two paths need the selections currently made in ctlOutputItems as an OutputCurveInfo. The read path passes them to Machine.MeasData.Get along with siSelectNumber, and SaveSetting passes them to SetOutputCurveInfo on the clone's text setting. Both spell out the same pair of statements: construct an empty OutputCurveInfo, then call ApplyDataCurveInfo so that the control fills it. The object is usable only after the second statement, and nothing makes a writer include it. Leaving it out still compiles and passes on an info that ignores what the user picked.

I want a single private method that returns an info already filled from the control, so that neither path handles a half-prepared object. GetSelectedCurveInfo does the construction and the ApplyDataCurveInfo call and returns the result. Each caller keeps its oCurveInfo local and the statement that consumes it. I could pass the method call directly as the argument, but then Machine.MeasData or MakeTextSetting would be evaluated before the control is read. Those are probably plain getters, but keeping the local preserves the present order at no cost and leaves both callers easy to step through.

Another way would be to keep one shared OutputCurveInfo in a field and refill it each time. I reject that because SaveSetting hands its object to the text setting, which may well hold on to the reference. A later read would then change an info that the setting already owns. A new instance on every call is what both paths have now, and the method has to keep that, so I state it in its comment. For the same reason, the method suits only code that wants a fresh info; code that deliberately fills an existing object is a different case and should stay as it is.

Take memory number 3 selected with some set of curves ticked. Today the read path creates an info, fills it with those curves and calls Get with Dao, 3 and that info. Afterwards Get receives the same three arguments, with the info coming from the method. On a save with the same curves ticked, SetOutputCurveInfo gets a separate new info holding the same selections, before and after. If ApplyDataCurveInfo throws during a read, the call still sits inside the try block, so the exception takes the same route as now.

The method is private, so the window's public surface does not change, and code that opens the window with new MakeDataText(...) and ShowDialog is unaffected. A test that can host the window should pin down two things: that the info given to Get and the one given to SetOutputCurveInfo both reflect the control's selections at that moment, and that two consecutive saves hand over two distinct objects. The comments that explain the filling step move to the method, and each caller keeps a short remark on what it uses the info for.

@@ -310,10 +310,8 @@
             oWaitWindow.Show();
             try
             {
-                OutputCurveInfo oCurveInfo = new OutputCurveInfo();
-                // ApplyDataCurveInfo fills its argument from the control's current selections, and
-                // Get below uses that info to read the measurement.
-                ctlOutputItems.ApplyDataCurveInfo(oCurveInfo);
+                // Get below uses the control's current selections to read the measurement.
+                OutputCurveInfo oCurveInfo = this.GetSelectedCurveInfo();
 
                 MeasDataInfo oMeasDataInfo = Machine.MeasData.Get(Dao, siSelectNumber, oCurveInfo);
 
@@ -393,14 +391,26 @@
         }
 
         /// <summary>
+        /// 出力項目コントロールの現在の選択内容を出力カーブ情報として取得する
+        /// </summary>
+        /// <returns>現在の選択内容を反映した新しい出力カーブ情報</returns>
+        private OutputCurveInfo GetSelectedCurveInfo()
+        {
+            // A new instance is returned on every call, because the caller may hand it over to a
+            // setting that keeps it.
+            OutputCurveInfo oCurveInfo = new OutputCurveInfo();
+            // ApplyDataCurveInfo fills its argument from the control's current selections.
+            this.ctlOutputItems.ApplyDataCurveInfo(oCurveInfo);
+            return oCurveInfo;
+        }
+
+        /// <summary>
         /// 設定情報を保存する
         /// </summary>
         private void SaveSetting()
         {
-            OutputCurveInfo oCurveInfo = new OutputCurveInfo();
-            // The control's current selections are copied into a fresh OutputCurveInfo, which is
-            // stored in the clone's text setting before saving.
-            this.ctlOutputItems.ApplyDataCurveInfo(oCurveInfo);
+            // The control's current selections are stored in the clone's text setting before saving.
+            OutputCurveInfo oCurveInfo = this.GetSelectedCurveInfo();
             this.moMachineSetting.MakeTextSetting.SetOutputCurveInfo(oCurveInfo);
 
             // Writes the edited clone to the machine through its Dao.
